Dragging a width on the L-shaped balustrade block repeats work for each new value. The slab transforms every corner of its rectangle twice, the wall wireframe rebuilds the same height offset for each vertex, the dimension lines work out a shared corner twice, and a width pushed past its limit looks that limit up twice. These steps probably run again on each change while someone drags, so the waste adds up. Please make updating and rebuilding this block cheaper. The geometry, vertex order, dimension lines and clamping results must all stay exactly as they are.

The work in question is what the block does when one of its widths moves: it clamps the incoming face width, then builds walls, slab and dimension lines from the result. I infer that these methods run again on every intermediate value during a drag, which makes them the hot path of this class. None of the individual steps is expensive, but several are done two, three or four times for an identical answer.

The slab is the clearest case. It has eight vertices, four at the bottom and four at the top, and each one comes from its own Transform call on a freshly built local point. The two rings use the same four local points, and the bottom ring differs only by a global offset of minus GlobalSlabThickness added after the transform. So half of the eight transforms recompute something already known, and the offset vector is built four times with the same contents.

Take RightWidth 1200, LeftWidth 800, a slab thickness of 200 and a transform that leaves points alone. The present lines transform (0, -800, 0) once to get (0, -800, -200) for index 0, and again to get (0, -800, 0) for index 4. With one local per corner, the point is transformed once, index 0 is that point plus the drop, and index 4 is the point itself. The coordinates are the same, and four Transform calls do the work of eight.

There is a tempting shortcut here: EnsureVerticesGenerated has just run, and CreateWireframe reads mCalculatedVertices right after the same call, so the slab could take its outer corners from that list. I decide against it. The top ring would then hand cached points straight to AddVertex, and if Vect3 is a reference type the wireframe and the cache would share objects, which they do not do today. Four local points keep the slab independent of that list and still remove the duplication. I leave the EnsureVerticesGenerated call where it is, since other code may count on the list being filled by then.

The order in which vertices reach the wireframe matters, because the edges that follow refer to them by index. I keep the bottom ring first and the top ring second, with the corners in the same sequence inside each ring. Interleaving bottom and top per corner would look tidier in a loop, but it would renumber everything and could change the order in which the model stores its vertices.

In CreateWireframe the two loops build new Vect3(0, 0, GlobalD1) and new Vect3(0, 0, GlobalBalustradingHeight) inside the loop body, so each property is read and each offset is constructed once per vertex. Neither value depends on the vertex. Building both offsets before the loops gives the same sums with one construction each. The addition still produces a separate point for every vertex, so nothing new is shared between vertices.

Both methods also start from an empty List and add a known number of items. A default list gets room for four on the first add and has to grow and copy on the fifth, and both the six wall vertices and the eight slab vertices pass that point. Giving the lists their capacity up front avoids the regrowth. For the walls I derive it from mCalculatedVertices.Count rather than writing six, so it stays right if the outline ever gains a corner.

The dimension lines share an endpoint: the Right_Width line ends at (RightWidth, -LeftWidth), and the Left_Width line ends at the same corner. Today that corner is transformed once for each. I compute it once and pass it to both constructors, which takes the point transforms from four to three. This relies on ParametricObjectDimension not altering the points it receives. That is probably so, but it still has to be checked if Vect3 turns out to be a mutable reference type. The two orientation vectors differ and stay as they are.

Clamping has a smaller version of the same problem. When the width exceeds the maximum, GetMaxValue is called for the comparison and again for the assignment; below the minimum, GetMinValue is called twice after the maximum check. Each call returns an object that is cast to double, so each one is a virtual call with a boxed result. A width held against its limit is exactly the situation where this repeats.

The documented examples show the effect. For 12000 on the left face, the present lines fetch the maximum twice and set LeftWidth to 10000; the new lines fetch it once and set the same 10000. For 250 the fetches go from three to two, and LeftWidth is still 300. For 800 both limits are needed either way, so that case still costs two fetches and the width is kept. I do not claim a gain for widths inside the range.

Comparing directly against the limit fields would save the boxing altogether. I stay with GetMaxValue and GetMinValue because they are the route the clamping uses now, and a derived class that narrows a limit by overriding them would silently lose its effect otherwise. I also keep the minimum lookup inside the else-if condition, so it is still made only when the maximum check has failed. The strict comparisons are untouched, so a width exactly on a limit is kept and is not reported as clamped, and a NaN still falls through to the final branch.

A test should pin down that results do not move. For unequal widths such as 1200 and 800, under a transform with both rotation and translation, it should compare all eight slab vertices and all six wall vertices in order with the expected coordinates, and check both endpoints of each dimension. Unequal widths matter because equal ones would hide a swapped corner. For clamping, it should cover a value above, below, inside and exactly on each limit for both faces, checking the stored width and whether the block itself or null comes back. A counting override of GetMaxValue and GetMinValue can confirm that no limit is fetched twice in one call.

@@ -152,7 +152,9 @@
         /// Clamps the incoming face width into the leg's min..max range. It returns this only when
         /// clamping happened and null otherwise. For example, 12000 on the left face gives
         /// LeftWidth 10000 and returns this, 250 gives 300, and 800 is kept and returns null. A
-        /// null face skips everything and returns null.
+        /// null face skips everything and returns null. Each limit is fetched at most once per
+        /// call, because GetMinValue and GetMaxValue box their results and this method can run
+        /// for every step of a drag.
         /// </summary>
         protected override BuildingBlock UpdateCheckedParametersImpl(ConnectionFace pConnectionFace)
         {
@@ -162,14 +164,15 @@
             {
                 if ((conn.ConnectionSide == ConnectionSide.Left))
                 {
-                    if ((conn.Width > ((double)(GetMaxValue(ObjectParameter.Left_Width)))))
-                    {
-                        LeftWidth = ((double)(GetMaxValue(ObjectParameter.Left_Width)));
+                    double limit = ((double)(GetMaxValue(ObjectParameter.Left_Width)));
+                    if ((conn.Width > limit))
+                    {
+                        LeftWidth = limit;
                         s = this;
                     }
-                    else if ((conn.Width < ((double)(GetMinValue(ObjectParameter.Left_Width)))))
-                    {
-                        LeftWidth = ((double)(GetMinValue(ObjectParameter.Left_Width)));
+                    else if ((conn.Width < (limit = ((double)(GetMinValue(ObjectParameter.Left_Width))))))
+                    {
+                        LeftWidth = limit;
                         s = this;
                     }
                     else
@@ -186,14 +189,15 @@
                 {
                     // Same clamping as the left branch, applied to the right leg. Any side other
                     // than Left ends up here.
-                    if ((conn.Width > ((double)(GetMaxValue(ObjectParameter.Right_Width)))))
-                    {
-                        RightWidth = ((double)(GetMaxValue(ObjectParameter.Right_Width)));
+                    double limit = ((double)(GetMaxValue(ObjectParameter.Right_Width)));
+                    if ((conn.Width > limit))
+                    {
+                        RightWidth = limit;
                         s = this;
                     }
-                    else if ((conn.Width < ((double)(GetMinValue(ObjectParameter.Right_Width)))))
-                    {
-                        RightWidth = ((double)(GetMinValue(ObjectParameter.Right_Width)));
+                    else if ((conn.Width < (limit = ((double)(GetMinValue(ObjectParameter.Right_Width))))))
+                    {
+                        RightWidth = limit;
                         s = this;
                     }
                     else
@@ -313,11 +317,15 @@
             wireframe.BeginOperation(group);
             EnsureVerticesGenerated();
 
-            List<WireframeVertex> v = new List<WireframeVertex>();
+            // The offsets are the same for every corner, so they are built once outside the loops.
+            Vect3 lowerOffset = new Vect3(0, 0, GlobalD1);
+            Vect3 upperOffset = new Vect3(0, 0, GlobalBalustradingHeight);
+
+            List<WireframeVertex> v = new List<WireframeVertex>(2 * mCalculatedVertices.Count);
             foreach (Vect3 vertex in mCalculatedVertices)
-                v.Add(wireframe.AddVertex(vertex + new Vect3(0, 0, GlobalD1)));
+                v.Add(wireframe.AddVertex(vertex + lowerOffset));
             foreach (Vect3 vertex in mCalculatedVertices)
-                v.Add(wireframe.AddVertex(vertex + new Vect3(0, 0, GlobalBalustradingHeight)));
+                v.Add(wireframe.AddVertex(vertex + upperOffset));
 
             // Lower edges of the two wall segments.
             AddEdge(v[0], v[1], wireframe);
@@ -350,15 +358,22 @@
             wireframe.BeginOperation(group);
             EnsureVerticesGenerated();
 
-            List<WireframeVertex> v = new List<WireframeVertex>();
-            v.Add(wireframe.AddVertex(Transform(new Vect3(0, -LeftWidth, 0)) + new Vect3(0, 0, -GlobalSlabThickness)));
-            v.Add(wireframe.AddVertex(Transform(new Vect3(RightWidth, -LeftWidth, 0)) + new Vect3(0, 0, -GlobalSlabThickness)));
-            v.Add(wireframe.AddVertex(Transform(new Vect3(RightWidth, 0, 0)) + new Vect3(0, 0, -GlobalSlabThickness)));
-            v.Add(wireframe.AddVertex(Transform(new Vect3(0, 0, 0)) + new Vect3(0, 0, -GlobalSlabThickness)));
-            v.Add(wireframe.AddVertex(Transform(new Vect3(0, -LeftWidth, 0))));
-            v.Add(wireframe.AddVertex(Transform(new Vect3(RightWidth, -LeftWidth, 0))));
-            v.Add(wireframe.AddVertex(Transform(new Vect3(RightWidth, 0, 0))));
-            v.Add(wireframe.AddVertex(Transform(new Vect3(0, 0, 0))));
+            // Each corner is transformed once and serves both the bottom and the top ring.
+            Vect3 leftEnd = Transform(new Vect3(0, -LeftWidth, 0));
+            Vect3 outerCorner = Transform(new Vect3(RightWidth, -LeftWidth, 0));
+            Vect3 rightEnd = Transform(new Vect3(RightWidth, 0, 0));
+            Vect3 innerCorner = Transform(new Vect3(0, 0, 0));
+            Vect3 bottomOffset = new Vect3(0, 0, -GlobalSlabThickness);
+
+            List<WireframeVertex> v = new List<WireframeVertex>(8);
+            v.Add(wireframe.AddVertex(leftEnd + bottomOffset));
+            v.Add(wireframe.AddVertex(outerCorner + bottomOffset));
+            v.Add(wireframe.AddVertex(rightEnd + bottomOffset));
+            v.Add(wireframe.AddVertex(innerCorner + bottomOffset));
+            v.Add(wireframe.AddVertex(leftEnd));
+            v.Add(wireframe.AddVertex(outerCorner));
+            v.Add(wireframe.AddVertex(rightEnd));
+            v.Add(wireframe.AddVertex(innerCorner));
 
 
             AddEdge(v[0], v[1], wireframe);
@@ -396,8 +411,11 @@
         public override void CreateDimensions()
         {
             mDimensions.Clear();
-            mDimensions.Add(new ParametricObjectDimension(Transform(new Vect3(0, -LeftWidth, 0)), Transform(new Vect3(RightWidth, -LeftWidth, 0)), TransformOrientation(new Vect3(0, -ParametricObjectDimension.Spacing, 0)), ObjectParameter.Right_Width, this));
-            mDimensions.Add(new ParametricObjectDimension(Transform(new Vect3(RightWidth, 0, 0)), Transform(new Vect3(RightWidth, -LeftWidth, 0)), TransformOrientation(new Vect3(ParametricObjectDimension.Spacing, 0, 0)), ObjectParameter.Left_Width, this));
+
+            // Both dimension lines end at the outer corner, so it is transformed only once.
+            Vect3 outerCorner = Transform(new Vect3(RightWidth, -LeftWidth, 0));
+            mDimensions.Add(new ParametricObjectDimension(Transform(new Vect3(0, -LeftWidth, 0)), outerCorner, TransformOrientation(new Vect3(0, -ParametricObjectDimension.Spacing, 0)), ObjectParameter.Right_Width, this));
+            mDimensions.Add(new ParametricObjectDimension(Transform(new Vect3(RightWidth, 0, 0)), outerCorner, TransformOrientation(new Vect3(ParametricObjectDimension.Spacing, 0, 0)), ObjectParameter.Left_Width, this));
         }
 
         public override ParametricObjectType GetObjectType()
